The member code check form shows the largest interaction ratio for end I and end J, in both the main and nominal columns, as a plain number. A member that fails looks exactly like one that passes, so the user has to read all four figures and compare each with 1.0. Make a maximum ratio above 1.0 stand out at a glance in each of those four boxes, and return the box to its normal look once a later result is back within the limit. The displayed numbers must not change, and a ratio of exactly 1.0 counts as passing.

Each of the four ratio setters ends by writing the maximum into its own box: txtMaxIRI, txtMaxIRJ, txtMaxIRIN and txtMaxIRJN. The value comes from ir.GetMaxIR() and goes through ToDisplayString, and that text is all the user gets. Nothing in those lines reacts to the size of the ratio. Yet the maximum is the figure that decides whether the member is acceptable, so it is the one that deserves a visual cue. The cue belongs beside the text assignment, because that is where the number on screen changes.

Take an end I result whose largest ratio is 1.27. Today txtMaxIRI receives the formatted number and keeps whatever background it had. If the next calculation gives 0.83, the number changes and the box again looks the same. With the new lines, 1.27 is greater than MaxIRLimit, so the box turns light coral as well as showing the number. When 0.83 arrives, the comparison is false, the remembered background goes back on, and the box looks as it did before the failure.

I compare with a strict greater-than, so 1.0 itself passes, which is the usual reading of a unity check. The comparison has to use the raw ratio and not the text. The comment in SetIRI already makes that point about choosing the maximum: ToDisplayString rounds. A ratio slightly above 1.0 could therefore be displayed as if it were exactly 1.0. Shading from the raw value still marks that case as a failure, whereas parsing the text back would miss it. The limit lives in a named constant. I assume it suits both code editions the form offers, since these are utilisation ratios, but that is an engineering convention and not something these lines state.

I considered changing the text colour instead. The boxes are probably read-only result fields, and a Windows Forms text box in that state tends to ignore a new ForeColor unless its BackColor is set too. Background shading avoids that trap and is easier to spot. Adding a word such as "fails" to the text would be more explicit, but it would alter a string that other code or tests may read as a number, so the text assignments stay exactly as they are.

Restoring the normal look needs some care. I could reset to the framework default or hard-code a system colour, but either would discard a background chosen in the form's layout. So ShadeMaxIR remembers the box's own colour at the moment it first shades it and puts that colour back later. A second failing result in a row must not record coral as the normal colour, hence the ContainsKey check before the colour is stored. Once the colour is restored the entry is dropped, and a box that has never gone over the limit is not touched at all.

The end I and end J setters are also called with a fresh IR, presumably to blank the results when there is nothing to show. A new instance most likely has a maximum of zero, so that path takes away any shading with no special handling. Since every setter updates text and shading together, the colour always belongs to the number beside it. A NaN maximum compares false and is left unshaded. I accept that, because such a value says nothing about exceeding the limit, and the text remains there to show that something is odd.

I write the helper once and call it from all four setters, so the main and nominal columns cannot drift apart in what they treat as a failure. It takes a Control, because BackColor is all it needs. The individual ratio rows stay unshaded: the maximum already answers whether the end passes, and colouring ten more rows per column would weaken the signal.

A test should feed one setter 1.27 and then 0.83 and check that the background changes and then returns to its starting value. It should also send two failures in a row before a pass, since that is where a careless version would get stuck on coral. Exactly 1.0 should leave the box alone, and the text should match what ToDisplayString gives in every case.

@@ -6,6 +6,17 @@
     public partial class FrmMemberCodeCheck : FrmIndividualCodeCheck
     {
         #region SetControls
+
+        /// <summary>
+        /// Largest interaction ratio that still passes; only a ratio above it is shaded.
+        /// </summary>
+        private const double MaxIRLimit = 1.0;
+
+        /// <summary>
+        /// Normal background of each maximum ratio box that is shaded at the moment.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> unshadedMaxIRColors =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
 
         private void SetStress(
             EndStress esi,
@@ -193,6 +204,7 @@
             // The maximum comes from IR.GetMaxIR on the raw values, not from the displayed text,
             // so rounding in ToDisplayString cannot change which ratio is reported as largest.
             this.txtMaxIRI.Text = ToDisplayString(ir.GetMaxIR());
+            ShadeMaxIR(this.txtMaxIRI, ir.GetMaxIR());
         }
 
         /// <summary>
@@ -211,6 +223,7 @@
             this.txtIRH4J.Text = ToDisplayString(ir.IRH4);
             this.txtIRH5J.Text = ToDisplayString(ir.IRH5);
             this.txtMaxIRJ.Text = ToDisplayString(ir.GetMaxIR());
+            ShadeMaxIR(this.txtMaxIRJ, ir.GetMaxIR());
         }
 
         private void SetIRNominalI(IR ir)
@@ -226,6 +239,7 @@
             this.txtIRH4IN.Text = ToDisplayString(ir.IRH4);
             this.txtIRH5IN.Text = ToDisplayString(ir.IRH5);
             this.txtMaxIRIN.Text = ToDisplayString(ir.GetMaxIR());
+            ShadeMaxIR(this.txtMaxIRIN, ir.GetMaxIR());
         }
 
         /// <summary>
@@ -244,6 +258,32 @@
             this.txtIRH4JN.Text = ToDisplayString(ir.IRH4);
             this.txtIRH5JN.Text = ToDisplayString(ir.IRH5);
             this.txtMaxIRJN.Text = ToDisplayString(ir.GetMaxIR());
+            ShadeMaxIR(this.txtMaxIRJN, ir.GetMaxIR());
+        }
+
+        /// <summary>
+        /// Shades a maximum ratio box when the ratio is above MaxIRLimit and otherwise restores its
+        /// normal background. Expects the raw ratio, because the displayed text is rounded.
+        /// </summary>
+        private void ShadeMaxIR(
+            System.Windows.Forms.Control box,
+            double maxIR)
+        {
+            if (maxIR > MaxIRLimit)
+            {
+                // A box that is already shaded keeps its stored colour, so repeated failures do not
+                // record the shading as the normal background.
+                if (!this.unshadedMaxIRColors.ContainsKey(box))
+                {
+                    this.unshadedMaxIRColors.Add(box, box.BackColor);
+                }
+                box.BackColor = System.Drawing.Color.LightCoral;
+            }
+            else if (this.unshadedMaxIRColors.TryGetValue(box, out var normalColor))
+            {
+                box.BackColor = normalColor;
+                this.unshadedMaxIRColors.Remove(box);
+            }
         }
 
         #endregion
